The redaction check for workflow files can pass without any redaction taking place. It only asserts that the redacted words are absent from the exported text, so a page on which those words are never recognized satisfies it too, and so does an export left over from an earlier run. Please make the absence meaningful: show that the same page exports the words when nothing is redacted, and that the text examined comes from the current run. Also cover redact lists with more than one entry, and confirm that a list's entries survive being saved to a workflow and read back.

The redaction test builds a CSDKParameters object with "harbor club" in SP_TM_REDACTLIST, serializes it to redact.xwf, executes that file and then reads redacted.txt. Two assertions follow: the text must contain "Quarterly Report of the" and must not contain "arbor". The first one shows that some of the page was recognized. The second one is meant to show the redaction, but it is a purely negative statement, and nothing in the test establishes that the words would be there otherwise.

Take a recognition result of "Quarterly Report of the H4rbor C1ub" with the redact list ignored altogether. Under the present lines the first assertion finds its phrase, the second finds no "arbor", and the test is green although nothing is redacted. The same holds if the converter drops the end of the line. What I want is a control: the same image, the same converter and the same execution path, with no redact list, and an assertion that the full phrase "Quarterly Report of the Harbor Club" comes out. With that in place the misread line above fails the control, so the redaction result can no longer be trusted by accident.

The second weakness is the output file. The test reads redacted.txt from the assembly's folder and does nothing beforehand to make sure it is not already there. If ExecuteWorkflow were to return normally without exporting, a file from a previous run would still be read, and it would satisfy both assertions. Deleting the output before the run closes this: in the same situation File.ReadAllText then throws FileNotFoundException, which is a clear failure in the right place. File.Delete is silent when the file does not exist, so a clean folder needs no special handling.

A control is only worth something if it differs from the redaction run in exactly one respect. Copying the whole body into a second test would work today, but two copies drift apart, and then a difference in the converter or the image could explain a difference in the text. So I turn the body of the present test into a private helper, ExportText, which takes a base name and a redact list. It builds the job, writes the workflow, executes it and returns the exported text. The job's image and converter stay fixed inside it, so the list and the file names are all that a test can vary.

I considered running both jobs inside the one existing test, first plain and then redacted. That would keep the comparison in one place, but a failing control would hide the redaction result, and the engine would be started twice within a single test. Separate facts give separate answers: if the control fails, the problem is recognition or export; if only the redaction fails, the problem is the list. Each fact also keeps one engine session of its own, closed in the finally block as it is now.

The base name gives every job its own pair of files, for instance unredacted.xwf and unredacted.txt. This matters because the control's output contains precisely the words the redaction test forbids, so sharing a file would let one test contaminate the other. The existing test keeps redact.xwf, while its output becomes redact.txt rather than redacted.txt. SP_EXP_PROMPTPATH stays a bare file name, as it is today, and the helper looks for it in the assembly's folder, where the present test already reads its output.

For the control I pass null as the list rather than an empty one. The round trip test already asserts that a list that was never set reads back as null, so null is the value of a workflow that asks for no redaction. An empty list might be treated the same way, but that is a different question, and I prefer not to mix it into the control.

A list is also only ever exercised with one entry. An implementation that looked at the first entry alone would pass. I add a run with "harbor club" and "quarterly report", given in the opposite order to their appearance in the title. Both phrases must disappear, while "of the", which sits between them, must remain. If only the first entry were honoured, the export would still read "Quarterly Report of the", and the check for "uarterly Report" would catch it.

For that second phrase I check "uarterly Report" and not "uarterly" alone. The entry is a phrase, and the page may well use the word "quarterly" elsewhere in its body, where the phrase does not match and the word probably stays. The missing first letter follows the existing "arbor" check, which is there so that a capital makes no difference. The control already requires "Quarterly Report" in full, so this negative check has a positive counterpart too.

The list has to get through the file before it can be applied, and the round trip test asserts only the unset case. I add a round trip with two entries, one in lower case and one with capitals, and compare the whole list. Equality of the lists pins down number, order and letter case together. If a failure appears both here and in the redaction tests, the cause lies in the saved form; if it appears only there, it lies in the execution. I keep this as its own fact, because the existing one depends on the list being unset and must go on asserting null.

All existing assertions survive as they are, with the same strings, and the test names do not change. The two assertions on the redacted text, and the comment explaining "arbor", go with the test rather than the helper, since they say nothing about the other jobs. The header comment speaks of a single workflow built in the test, which stops being true, so it has to mention workflows with and without a redact list.

What remains to be confirmed by running the suite is that the plain text converter keeps the title on one line, as the control's full phrase requires. That is probably so, since the present test already relies on "Quarterly Report of the" being contiguous. The cost is two more engine sessions, which seems fair for a redaction check that can actually fail.

@@ -1,6 +1,6 @@
 /*
- * Exercises workflow files in three ways. Sample 48 runs through the viewer path. A workflow is
- * built in the test by serializing CSDKParameters to an .xwf file, then executed with
+ * Exercises workflow files in three ways. Sample 48 runs through the viewer path. Workflows with
+ * and without a redact list are built by serializing CSDKParameters to .xwf files, then run with
  * SettingCollection.ExecuteWorkflow between Engine.Init and Engine.ForceQuit. Finally, an
  * in-memory serializer round trip shows which values survive and which unset members come back
  * with values of their own.
@@ -40,19 +40,58 @@
         [Fact]
         public void AWorkflowRedactsTheWordsOfItsRedactList()
         {
-            string dir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
             // The redact entry is in lower case. The assertions below still expect the words to
             // disappear from the exported text.
+            string text = ExportText("redact", new List<string> { "harbor club" });
+
+            // Text before the redacted words must remain. Checking for "arbor" catches the word
+            // whether or not its first letter is capital.
+            Assert.Contains("Quarterly Report of the", text);
+            Assert.DoesNotContain("arbor", text);
+        }
+
+        [Fact]
+        public void AWorkflowWithoutARedactListExportsEveryWord()
+        {
+            // The control for the redaction tests: unless the words are exported here, their
+            // absence there proves nothing.
+            string text = ExportText("unredacted", null);
+
+            Assert.Contains("Quarterly Report of the Harbor Club", text);
+        }
+
+        [Fact]
+        public void AWorkflowRedactsEveryEntryOfItsRedactList()
+        {
+            // The entries are listed in the opposite order to their place on the page.
+            string text = ExportText("redactall", new List<string> { "harbor club", "quarterly report" });
+
+            // The words between the two redacted phrases must remain.
+            Assert.Contains("of the", text);
+            Assert.DoesNotContain("arbor", text);
+            Assert.DoesNotContain("uarterly Report", text);
+        }
+
+        // Saves a workflow that exports the sample page as plain text, executes it and returns the
+        // text. The name keeps the files of each test apart; a null list redacts nothing.
+        private static string ExportText(string name, List<string> redactList)
+        {
+            string dir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+            string workflow = Path.Combine(dir, name + ".xwf");
+            string output = Path.Combine(dir, name + ".txt");
+            // Deleted first, so the returned text comes from this run.
+            File.Delete(output);
+
             var job = new CSDKParameters
             {
                 SP_LDI_PROMPTPATH = "SAMPLE1.TIF",
-                SP_TM_REDACTLIST = new List<string> { "harbor club" },
+                SP_TM_REDACTLIST = redactList,
                 SP_EXP_CONVERTERNAME = "Converters.Text.Text",
-                SP_EXP_PROMPTPATH = "redacted.txt",
+                SP_EXP_PROMPTPATH = name + ".txt",
             };
             // The workflow file is simply the DataContract serialization of the parameters object,
             // written next to the assembly.
-            using (var file = File.Create(Path.Combine(dir, "redact.xwf")))
+            using (var file = File.Create(workflow))
                 new DataContractSerializer(typeof(CSDKParameters)).WriteObject(file, job);
 
             // ForceQuit sits in finally, so the engine is shut down even when the workflow throws,
@@ -62,15 +101,11 @@
             {
                 // The setting collection is disposed before ForceQuit runs.
                 using (var settings = new SettingCollection())
-                    settings.ExecuteWorkflow(Path.Combine(dir, "redact.xwf"));
+                    settings.ExecuteWorkflow(workflow);
             }
             finally { Engine.ForceQuit(); }
 
-            string text = File.ReadAllText(Path.Combine(dir, "redacted.txt"));
-            // Text before the redacted words must remain. Checking for "arbor" catches the word
-            // whether or not its first letter is capital.
-            Assert.Contains("Quarterly Report of the", text);
-            Assert.DoesNotContain("arbor", text);
+            return File.ReadAllText(output);
         }
 
         [Fact]
@@ -106,5 +141,23 @@
             Assert.Equal("~", read.SP_RCI_REJECTCHARS);
             Assert.Null(read.SP_TM_REDACTLIST);
         }
+
+        [Fact]
+        public void AWorkflowFileKeepsTheEntriesOfItsRedactList()
+        {
+            var saved = new CSDKParameters
+            {
+                SP_TM_REDACTLIST = new List<string> { "harbor club", "Quarterly Report" },
+            };
+            var serializer = new DataContractSerializer(typeof(CSDKParameters));
+            var file = new MemoryStream();
+            serializer.WriteObject(file, saved);
+            file.Position = 0;
+
+            var read = (CSDKParameters)serializer.ReadObject(file);
+
+            // Number, order and letter case of the entries all have to survive.
+            Assert.Equal(new List<string> { "harbor club", "Quarterly Report" }, read.SP_TM_REDACTLIST);
+        }
     }
 }
